The bird model's clips are restarted in three spots: Fly when the card is set up, Fly when the walk starts, and Singing on arrival. Each spot spells out the same animator lookup and restart-from-the-start call. The restart rule should live in one place so the three spots cannot drift apart.

Today every clip change on the bird model repeats the full chain Bird_Animation.GetComponent<Animator>().Play(name, -1, 0). It appears in the card-mode setup, next to the comment about restoring the object's state. It appears again in the environment branch, where it is guarded by Is_Fly. The third copy is in Move_pos once pos_dis drops below dis. All three mean the same thing: jump the model's own animator to a named state, on the first layer that has it, from time 0. The intent is only implied by the repeated -1 and 0 arguments. If someone later changes the restart time or layer at one site, card mode and environment mode would quietly behave differently.

I want a small private method, placed after Move_pos, that takes the state name and performs exactly that call. The three sites then pass only "Fly" or "Singing". I am not storing the Animator in a field. Each call still looks it up through GetComponent, exactly as now, so nothing about when or how Bird_Animation is read changes. I also leave the Show_Down_Animation.Play calls alone. They drive a different animator, the entry and show movement, and folding them in would blur which object each call touches.

Behaviour stays identical. In card mode, Play_Bird_Animation("Fly") issues Play("Fly", -1, 0), which is what the line does today. On arrival, Play_Bird_Animation("Singing") issues Play("Singing", -1, 0). The Is_Fly guard, the Can_Play_Sing flag and the distance test around these calls are untouched. A missing Bird_Animation still fails with the same null reference as before, only from inside the new method. The method is private, and the field names stay as they are, so anything that configures this component in the inspector is unaffected.

A play-mode test should pin down three things. Flipping Magic_Card_Control.Is_Show_Environment_object back to false leaves the model's animator in Fly at normalized time 0. Once the entry clip passes normalizedTime 1, the model restarts Fly exactly once. When the distance falls under dis, it switches to Singing at time 0.

@@ -69,7 +69,7 @@
                 // only the latest one.
                 Get_ParticleObject = Instantiate(ParticleObject);//相關特效生成
                 Get_ParticleObject.transform.SetParent(Bird_Card_ImageTarget.transform, false);
-                Bird_Animation.GetComponent<Animator>().Play("Fly", -1, 0);//恢復物件狀態
+                Play_Bird_Animation("Fly");//恢復物件狀態
                 Show_Down_Animation.Play("Bird_Show_Move", -1, 0);//動畫恢復成初始狀態
                 // SetParent with true keeps the world pose, then the next two lines snap the bird
                 // to the card origin, turned 180 degrees about Y.
@@ -123,7 +123,7 @@
                     if (!Is_Fly)
                     {
                         Is_Fly = true;
-                        Bird_Animation.GetComponent<Animator>().Play("Fly", -1, 0);
+                        Play_Bird_Animation("Fly");
                     }
                     Move_pos();
                 }
@@ -149,7 +149,13 @@
         if (pos_dis < dis)
         {
             Can_Play_Sing = true;
-            Bird_Animation.GetComponent<Animator>().Play("Singing", -1, 0);
+            Play_Bird_Animation("Singing");
         }
     }
+    //動物動畫從頭播放
+    void Play_Bird_Animation(string State_Name)
+    {
+        // Restarts the named state of the model's own Animator on the default layer from time 0.
+        Bird_Animation.GetComponent<Animator>().Play(State_Name, -1, 0);
+    }
 }
